The compare test's check on the download request is weaker than it reads. It looks for "/dispatch/download?" and for "&f=" plus the version's file id as two separate searches over the server log. Any two unrelated requests can satisfy it between them. The test should require that a single download request names version 2's file. The cancel test should also confirm that the request it held was that download.

The server writes one line per request into HeldLog, and HeldLog.Saw answers whether any recorded line contains a given text. The compare test asserts `log.Saw("/dispatch/download?") && log.Saw("&f=" + File2)`. Each call scans all lines on its own. The first half is met by any download request, and the second by any line that carries the file id as an f parameter. If the add-in downloaded the wrong file and some other request, such as a version listing or a metadata lookup, happened to pass `f=` with version 2's file id, the assertion would still pass. The comment above it says the download request must carry the file id, and that promise is only kept if both pieces are found in the same line.

I could build the full expected URL and search for it, but I do not know the order of the other query parameters or their values, such as the salt or session pieces. Pinning them would tie the test to details it does not care about. A better fit is to let Saw take several parts and report whether one line contains all of them. I change its parameter to `params string[] parts` and match with `Lines.Any(l => parts.All(p => l.Contains(p)))` under the same lock. Every existing single-argument call, such as `log.Saw("GetBarcode")` or `log.Saw("/dispatch/download")`, compiles unchanged and means exactly what it meant before. A single part reduces to the old Contains test.

Here is an example. Suppose the log holds "GET /dispatch/download?x=1&f=OTHER" and "GET /dispatch/versions?a=b&f=" + File2. The present assertion finds "/dispatch/download?" in the first line and "&f=" + File2 in the second, so it passes. The new `log.Saw("/dispatch/download?", "&f=" + File2)` finds no line with both, so it fails, as it should. With the real line "GET /dispatch/download?...&f=" + File2, both forms pass.

One edge case is that Saw with no parts would return true as soon as any line exists, because All over an empty array is true. Nothing calls it that way, and the meaning ("some line contains everything asked for") still holds, so I leave it. The locking stays as it is, since server threads keep adding lines while the test reads.

The cancel test holds a download at the server and waits for `log.Downloading` before cancelling the waiting dialog. It never checks which request was held. WriteLine adds the line to Lines before setting Downloading, so by the time the dialog is cancelled the held line is recorded. Asserting there that one line carries both "/dispatch/download?" and the file id of version 2 ties the cancelled download to the version the test chose. The later wait for Version_2.docx already relies on that, but the wait proves it only indirectly.

@@ -90,7 +90,14 @@
                 Open.Wait();
             }
 
-            public bool Saw(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
+            /// <summary>
+            /// True when a single recorded line contains every one of parts, so pieces of one
+            /// request cannot be matched from two different lines.
+            /// </summary>
+            public bool Saw(params string[] parts)
+            {
+                lock (Lines) return Lines.Any(l => parts.All(p => l.Contains(p)));
+            }
         }
 
         /// <summary>
@@ -192,8 +199,9 @@
             // match them.
             string text = Regex.Match(data, "\"id\": \"" + File2 + "\", \"name\": \"[^\"]*\", \"text\": \"([^\"]*)\"").Groups[1].Value;
             Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(dir, File2, "Version_2.docx")));
-            // The download request must carry the version's file id as its f parameter.
-            Assert.True(log.Saw("/dispatch/download?") && log.Saw("&f=" + File2));
+            // The download request must carry the version's file id as its f parameter, in the
+            // same logged line, so another request naming the file cannot stand in for it.
+            Assert.True(log.Saw("/dispatch/download?", "&f=" + File2));
             // The version was opened hidden for the comparison and closed again: the comparison is shown.
             Assert.Equal(new[] { Attach3 + ".docx", "Compare Result 1" }, app.Documents.Cast<Word.Document>().Select(d => d.Name));
             Assert.Equal("changed: (file)", app.ActiveDocument.Content);
@@ -287,6 +295,8 @@
             });
             Assert.Equal(1, app.Documents.Count);
             Assert.Empty(messages);
+            // The request that was held is the download of version 2's file.
+            Assert.True(log.Saw("/dispatch/download?", "&f=" + File2));
             // Releasing the held request lets the server finish. The file still appears, so
             // cancelling stopped only the comparison.
             log.Open.Set();
